Taps on the main menu's settings button are never reported to analytics, although play, achievements, leaderboards, more games and shop taps are. Settings use cannot be tracked next to the other buttons. Settings taps should be reported on device the same way.

In Update, a release counts as a tap when its ray hits the transform that the press hit. Each button then has its own branch. Every branch plays sound 1 when "sound" is "true". The play, achievements, leaderboards, more games and shop branches also open the Android activity outside the editor and send two strings, one to FlurryAndroid and one to FirebaseAndroid. The settings branch skips that step. It goes straight from the sound to setting showedScreenOrDialog[3], clearing slot 0 and swapping settingsScreen in for mainScreen. So the analytics side has no record of anyone opening settings from the menu. The file's header comment says "Most buttons", which describes this exact hole.

I want the settings branch to match its neighbours. It should have the same isEditor guard, the same using blocks around UnityPlayer and currentActivity, and the same two calls. It should sit after the sound and before the screen swap, as in the play and shop branches. I am not pulling the repeated JNI block into a shared helper. Every other branch writes it out inline today, and reshaping the other branches is a separate job. The event names follow the existing pattern: "Flurry_Settings_Button" and "Firebase_Settings_Button". They are new names, so no existing event changes meaning.

Once this is done, every button sends events, so the header comment has to change. "Most buttons also send" becomes "Every button also sends", and the following verbs agree with it: swaps, calls. The inline comment in the play branch about slots 3 and 4 for settings and shop stays true, because the slot handling is untouched.

Here is what changes for a real tap on the settings button. On a device it currently plays the sound and switches screens with no activity calls. After the change it first calls FlurryAndroid with "Flurry_Settings_Button" and FirebaseAndroid with "Firebase_Settings_Button", then switches screens exactly as before. In the editor nothing new happens, because the guard skips the block. A test should pin down three things. A device tap on settings sends each event once. An editor tap sends none. A press on settings that is released over another transform sends nothing and does not switch screens.

@@ -2,9 +2,9 @@
  * Drives the main menu. On Start it stops the music when the "music" preference is false, counts
  * launches to show a rate dialog once, and from the second launch onward asks the Android activity
  * for an interstitial and a banner. A release counts as a tap only if its ray hits the transform
- * the press hit. Each button plays a sound when "sound" is "true". Most buttons also send
- * event-name strings to the Android activity outside the editor, then either swap screens while
- * updating AlwaysActiveScript.showedScreenOrDialog, or call gPS or the activity's MoreGames. The
+ * the press hit. Each button plays a sound when "sound" is "true". Every button also sends
+ * event-name strings to the Android activity outside the editor, then either swaps screens while
+ * updating AlwaysActiveScript.showedScreenOrDialog, or calls gPS or the activity's MoreGames. The
  * banner methods handle string arguments to size and position bannerDevider.
  */
 using UnityEngine;
@@ -222,6 +222,17 @@
 					{
 						pS.PustiZvuk(1);
 					}
+					if(!UnityEngine.Application.isEditor)
+					{
+						using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+						{
+							using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+							{
+								jo.Call("FlurryAndroid", new object[]{"Flurry_Settings_Button"});
+								jo.Call("FirebaseAndroid", new object[]{"Firebase_Settings_Button"});
+							}
+						}
+					}
 					AlwaysActiveScript.showedScreenOrDialog[3]=true;
 					AlwaysActiveScript.showedScreenOrDialog[0]=false;
 					settingsScreen.gameObject.SetActive(true);
